The settings helper stores the signed-in user as five unrelated values: token, representative id, student id, name and profile path. A pending notification is likewise stored as three values: flag, type and id. Nothing treats either group as a unit. Signing out means resetting each value by hand, and any one that is missed carries the previous user's identity into the next session. A notification can also be half written or half cleared. I want one way to forget the whole session, a direct check for whether someone is signed in, and a way to record and clear a pending notification as a single step. Language and push preferences must survive sign-out.

Today every persisted value is an independent static property. Each getter calls GetValueOrDefault with its own key, each setter calls AddOrUpdateValue, and nothing in the class knows that some of these keys belong together. That is fine for device-level preferences like Language or EnablePush. It is awkward for the two clusters the class clearly holds. One cluster describes who is signed in: Token, RepresentantID, StudentID, Name and ProfilePath. The other describes a notification waiting to be opened: NotificationOpen, NotificationType and NotificationId.

The comment on NotificationOpen spells the problem out. The flag is stored separately from the type and id, "so each must be set on its own". Every caller that records or consumes a notification has to repeat the same three assignments in the right order. Every place that signs a user out has to know the full list of identity keys. The class is the one place that knows the keys, so the grouping belongs here and not in each caller.

Sign-out shows the cost. Suppose a user is signed in with Token "abc", StudentID "42", ProfilePath pointing at their picture, and Language "es". If the sign-out code resets Token and StudentID but forgets ProfilePath, the next person to sign in on the device reads the old path until their own is saved. Nothing in the settings layer prevents that. The same applies to a pending notification. If the flag is true with type "3" and id "17" when the user signs out, the next session may act on a notification meant for someone else.

To clear a group I remove the keys from the store instead of writing values into them. ISettings offers Remove(key) alongside the two calls the file already makes. After a removal, each getter falls back to its own declared default, exactly as on a fresh install. Writing string.Empty would also work for the string keys today. But it would tie the clearing code to what the defaults happen to be, and it cannot handle the bool flag the same way. Removal follows whatever default each property declares, so changing a default later cannot make clearing and fresh-install behaviour drift apart. I put this in one small private helper that takes the keys to remove, so both clearing paths share it.

The groups themselves become two static readonly string arrays built from the existing key constants. Because those are const strings, the initializers do not depend on field order. The session array lists TokenKey, RepresentantIDKey, StudentIDKey, NameKey and ProfilePathKey. The notification array lists NotificationOpenKey first and then the type and id keys. That order matters: when clearing, the flag goes first, so a stored flag never outlives the values it points to.

The public session clear removes the session keys and then clears any pending notification. A notification recorded under one user has no business surviving that user's sign-out. It deliberately leaves Language, EnablePush, GeneralSettings and ForceLogin alone. The first three are device preferences. ForceLogin's meaning is decided by whatever code reads it, probably the startup flow, and changing it on sign-out would be a policy decision this task does not ask for.

Alongside it I add a read-only HasSession property that returns true when Token is non-empty. The Token comment already tells callers to test with string.IsNullOrEmpty, so this names the check they are already making. I update that comment to point at the property.

For notifications, recording one writes NotificationType and NotificationId first and the flag last. That mirrors the clearing order: anyone who sees the flag set finds the values that belong with it. Using the existing property setters keeps the stored types identical to what direct assignment produces. The flag stays a bool under the same key, and the type and id stay strings. Stored data from earlier runs therefore reads exactly as before.

HasPendingNotification is true only when NotificationOpen is true and NotificationType is non-empty. A flag standing on its own could come from older code that set it directly without a type. In that case there is nothing meaningful to open, and treating it as pending would send the app after an empty type. Clearing goes through the shared removal helper with the notification array.

No existing member changes its signature, key or default. Every current getter and setter behaves as it does now, so code that assigns NotificationOpen directly keeps working. That is why the NotificationOpen comment needs mending rather than deleting. Setting the property alone still touches only the flag, and the new methods are the way to keep all three in step. The NotificationType comment gets a matching sentence, and the file header gains a short paragraph saying grouped operations now exist, since its current description covers only single values.

Here are two examples with the new code. Starting from Token "abc", StudentID "42", Name "Ana", Language "es" and EnablePush false, a session clear leaves Token, StudentID and Name reading as empty strings and HasSession false. Language still reads "es" and EnablePush still reads false. Under the present code, the same outcome needs three separate assignments, and the two preference values depend on the caller not touching them. Recording a notification with type "3" and id "17" makes NotificationOpen true and HasPendingNotification true. Clearing it makes NotificationOpen read false and both strings read empty, just as on a fresh install.

There are a few edge cases. Clearing when nothing was ever stored removes keys that do not exist, which the store should treat as a no-op. Reads afterwards are still the defaults. Recording a notification with a null type stores whatever the plugin does with a null string today, the same as assigning the property directly. HasPendingNotification then reports false because the type is empty, which is the safe answer. Calling the session clear twice in a row is harmless.

A test against an in-memory ISettings should check three things. After a session clear, every session property reads empty, while Language, EnablePush, GeneralSettings and ForceLogin keep their stored values. Recording then clearing a notification returns all three notification properties to their defaults. A flag set directly without a type does not count as pending. A further check should show that HasSession follows Token through a set and a clear.

@@ -4,6 +4,10 @@
  * default when nothing is stored under that key. Each setter calls AddOrUpdateValue, replacing any
  * value already stored. The class keeps no state of its own: every value lives in
  * CrossSettings.Current, so a value set anywhere is seen by every later read.
+ *
+ * Values that belong together are also handled as groups. The signed-in user's identity can be
+ * cleared in one call, which removes every session value while keeping device-level preferences,
+ * and a pending notification's flag, type and id are recorded and cleared together.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -76,6 +80,30 @@
         /// </summary>
         private static readonly bool ForceLoginDefault = true;
 
+        /// <summary>
+        /// Keys that describe the signed-in user. Clearing the session removes every one of them,
+        /// while device-level preferences such as language and push stay untouched.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            TokenKey,
+            RepresentantIDKey,
+            StudentIDKey,
+            NameKey,
+            ProfilePathKey
+        };
+
+        /// <summary>
+        /// Keys of a pending notification. The flag comes first so that clearing removes it before
+        /// the values it refers to.
+        /// </summary>
+        private static readonly string[] PendingNotificationKeys =
+        {
+            NotificationOpenKey,
+            NotificationTypeKey,
+            NotificationIdKey
+        };
+
 		/// <summary>
 		/// Resolved on every access rather than cached, so each property goes through the plugin's
 		/// current instance.
@@ -89,6 +117,18 @@
         }
 
         /// <summary>
+        /// Removes each key from the store so that the matching getter falls back to its declared
+        /// default, exactly as on a fresh install.
+        /// </summary>
+        private static void RemoveKeys(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Holds one general-purpose string under settings_key and is empty when unset.
         /// </summary>
         public static string GeneralSettings
@@ -105,6 +145,7 @@
 
         /// <summary>
         /// Empty when no token has been stored, so callers can test with string.IsNullOrEmpty.
+        /// HasSession performs that test.
         /// </summary>
         public static string Token
         {
@@ -207,7 +248,8 @@
 
         /// <summary>
         /// Together with NotificationId, holds a notification's type code as a plain string, empty
-        /// when none is saved.
+        /// when none is saved. SetPendingNotification writes it together with the id and the open
+        /// flag.
         /// </summary>
         public static string NotificationType
         {
@@ -222,8 +264,9 @@
         }
 
         /// <summary>
-        /// A bool flag stored separately from the notification's type and id, so each must be set
-        /// on its own.
+        /// A bool flag stored separately from the notification's type and id. Setting it directly
+        /// changes only the flag; SetPendingNotification and ClearPendingNotification keep all three
+        /// in step.
         /// </summary>
         public static bool NotificationOpen
         {
@@ -267,5 +310,59 @@
                 AppSettings.AddOrUpdateValue<bool>(ForceLoginKey, value);
             }
         }
+
+        /// <summary>
+        /// True when a token is stored, which is how a signed-in user is told from a signed-out one.
+        /// </summary>
+        public static bool HasSession
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Token);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the signed-in user: the token, representative and student identifiers, name and
+        /// profile path are removed, along with any pending notification that was meant for that
+        /// user. Language, push, general settings and ForceLogin keep their stored values.
+        /// </summary>
+        public static void ClearSession()
+        {
+            RemoveKeys(SessionKeys);
+            ClearPendingNotification();
+        }
+
+        /// <summary>
+        /// Records a notification to be opened later. Type and id are written before the flag so
+        /// that a reader who sees the flag also finds the values it belongs to.
+        /// </summary>
+        public static void SetPendingNotification(string type, string id)
+        {
+            NotificationType = type;
+            NotificationId = id;
+            NotificationOpen = true;
+        }
+
+        /// <summary>
+        /// True when the open flag is set and a type was saved with it. A flag left standing without
+        /// a type does not count, since there is nothing to open.
+        /// </summary>
+        public static bool HasPendingNotification
+        {
+            get
+            {
+                return NotificationOpen && !string.IsNullOrEmpty(NotificationType);
+            }
+        }
+
+        /// <summary>
+        /// Removes the flag first and then the type and id, so the values never outlive a standing
+        /// flag. Reads afterwards return the declared defaults: false and empty strings.
+        /// </summary>
+        public static void ClearPendingNotification()
+        {
+            RemoveKeys(PendingNotificationKeys);
+        }
     }
 }
